One enemy attack can currently hurt the player several times. Each hitbox collider deals damage on its own. A player who steps out and back in during the active frames is hit again. If the attack is restarted while its hitboxes are live, they stay live through the new startup frames. With a frame configuration that fails validation, the hitboxes can stay on after the attack has finished. Each attack should damage the player at most once, and its hitboxes should be off whenever the attack is not in its active frames.

The attack works off a frame counter. `startAttacking` sets `_attackCounter` to 0. Each `FixedUpdate` turns the hitboxes on for counts from `initialFrame` up to but not including `endFrame`, and off from `endFrame` up to but not including `endLagFrame`. The counter then increments, and once `_attackCounter - 1 >= duration.endLagFrame` it resets to -1 and the enemy goes back to Aware. Damage is dealt in `OnTriggerEnter2D` whenever a Player-tagged object on layer 0 enters, with no memory of whether this attack has already landed.

That missing memory is the main weakness. `hitboxes` comes from `GetComponents<Collider2D>()`, so an attack can have several colliders. Unity reports a trigger enter for each collider pair. If two hitboxes overlap the player when they switch on, `takeDamage` runs twice in the same step. The same thing happens if the player leaves a hitbox and comes back while it is still enabled. Per-contact damage is right for contact damage, but not for a swing.

The second weakness is restarting. `startAttacking` only sets the counter back to 0, and its comment says it restarts even while an attack is running. Nothing in the counter logic touches the hitboxes for counts below `initialFrame`. Take the frame values 5, 10 and 20 and restart at count 7. The hitboxes were enabled at count 7, so they stay enabled through counts 0 to 4 of the new attack. The player can be hit during startup frames that should be harmless.

The third weakness is the end of an attack. The reset block never touches the hitboxes. It relies on the `else if` branch having turned them off before `endLagFrame`. That only holds when `endFrame < endLagFrame`, and `Awake` only logs when that check fails. Take 2, 10 and 5. Counts 2 to 5 all satisfy `_attackCounter >= initialFrame && _attackCounter < endFrame`, so the hitboxes are enabled. After count 5 the counter reaches 6 and the reset fires. The hitboxes are never switched off again and stay live for the rest of the enemy's life.

I want one rule to hold: an attack deals damage at most once, and its hitboxes are off outside the active frames. I will add a private `_hasHit` flag. `startAttacking` clears it and also calls `changeHitboxStatus(false)`, so a restarted attack begins its startup with the colliders off. The restart itself stays, because the enemy probably relies on calling `startAttacking` whenever it decides to attack, and that call is kept as it is.

The end of an attack moves into a small `endAttack` method. It sets the counter to -1, clears `_hasHit`, and turns the hitboxes off. It also keeps the existing rule that a dead enemy stays Dead and every other state becomes Aware. `FixedUpdate` calls it exactly where the reset block used to be, so the timing of the reset does not change. The warning check after it compares `_attackCounter - 1` against `endLagFrame` as before. After a reset the counter is -1, so for any positive `endLagFrame` that warning stays quiet, as it does today.

In `OnTriggerEnter2D`, damage now needs a running attack (`_attackCounter >= 0`) and `_hasHit` still false. The flag is set only inside the existing Player and layer-0 branch, right before `takeDamage`. Because of that, a contact the layer filter rejects does not use up the hit. A player who is off layer 0 when the hitbox appears can still be hit after coming back to layer 0 within the same swing. That matches how the filter behaves today.

I considered gating on the active window itself, that is, checking the counter against `initialFrame` and `endFrame` inside the trigger. Physics callbacks run after `FixedUpdate`, and by then the counter has already been incremented for the step. A direct window check would be off by one and would drop contacts in the last active frame. The enabled state of the colliders already defines the window. Making sure they are off at restart and at the end is the more faithful fix. The `_attackCounter >= 0` check only guards the gap between attacks.

Here is the multi-hitbox case with the frame values 2, 5 and 10. At count 2 both colliders turn on while overlapping the player. Today that gives two enters and twice `damage`. After the change the first enter sets `_hasHit` and deals `damage` once, and the second enter returns early. The flag stays set until `endAttack` or the next `startAttacking` clears it, so walking out and back in during counts 3 and 4 also does nothing.

For the invalid configuration 2, 10 and 5, the reset still happens after count 5, at the same step as before. Now it also switches the colliders off, so the enemy stops damaging the player once the attack is over. The error in `Awake` is still logged the same way. I will extend its comment to say that the hitboxes are switched off at the end anyway. For the restart at count 7 with 5, 10 and 20, the colliders now go off immediately and come back at count 5 of the new attack.

Nothing outside this class has to change. `startAttacking`, `duration`, `damage`, `Direction` and the nested `Duration` class keep their names and shapes. The setups with 10, 15 and 40 or with 2, 5 and 10 go through the same frame schedule. The only visible difference for a caller is that extra hits within one attack disappear. A test should put two overlapping trigger colliders on one attack and check that the player loses `damage` exactly once. It should also check that a second attack started later can hit again, and that with endFrame at or above endLagFrame the colliders are disabled once the counter goes back to -1.

One point still needs checking: whether `Enemy` ever calls `startAttacking` before this component's `Awake` has filled `hitboxes`. The call now touches the colliders. It is probably only called from gameplay logic after the scene is running, which is also when `FixedUpdate` already relies on `_enemy` being set.

@@ -6,6 +6,11 @@
     // last end lag frame, where it's necessary to
     // wait for the enemy to attack again
     private int _attackCounter = -1;
+
+    // whether the current attack already damaged the player;
+    // an attack deals its damage at most once, no matter how
+    // many hitboxes touch the player or how often it re-enters
+    private bool _hasHit = false;
 
 
     private Vector2 _direction;
@@ -32,7 +37,12 @@
     public void startAttacking()
     {
         // Restarts from 0 even if an attack is already running.
+        // The hitboxes of an interrupted attack are turned off, so
+        // they do not stay live during the new startup frames, and
+        // the new attack may hit the player again.
         _attackCounter = 0;
+        _hasHit = false;
+        changeHitboxStatus(false);
     }
 
     // Changes whether the hitbox is active or not
@@ -44,9 +54,23 @@
         }
     }
 
+    // Finishes the current attack: the hitboxes are turned off
+    // even if the frame values left them on, and the enemy goes
+    // back to Aware unless it is dead
+    void endAttack()
+    {
+        _attackCounter = -1;
+        _hasHit = false;
+        changeHitboxStatus(false);
+        // A dead enemy keeps Dead, so its removal is not interrupted.
+        if (_enemy.State != EnemyState.Dead)
+            _enemy.State = EnemyState.Aware;
+    }
+
     void Awake()
     {
-        // Requires 0 < initialFrame < endFrame < endLagFrame. It only logs and carries on.
+        // Requires 0 < initialFrame < endFrame < endLagFrame. It only logs and carries on;
+        // even then the hitboxes are switched off once the attack ends.
         if (!(duration.initialFrame < duration.endFrame
                 && duration.initialFrame < duration.endLagFrame
                 && duration.endFrame < duration.endLagFrame
@@ -91,10 +115,7 @@
             _attackCounter++;
             if (_attackCounter - 1 >= duration.endLagFrame)
             {
-                _attackCounter = -1;
-                // A dead enemy keeps Dead, so its removal is not interrupted.
-                if (_enemy.State != EnemyState.Dead)
-                    _enemy.State = EnemyState.Aware;
+                endAttack();
             }
             if (_attackCounter - 1 > duration.endLagFrame)
             {
@@ -112,9 +133,17 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Only a running attack that has not hit yet deals damage;
+        // several hitboxes touching the player, or the player
+        // leaving and coming back during the active frames, still
+        // count as a single hit.
+        if (_attackCounter < 0 || _hasHit)
+            return;
+
         // Same layer-0 filter as contact damage.
         if (collision.gameObject.tag == "Player" && collision.gameObject.layer == 0)
         {
+            _hasHit = true;
             collision.gameObject.GetComponent<Player>().takeDamage(damage, Direction);
         }
 
